The store registers helmet prefabs for only three hard-coded names. A store catalog that lists any other helmet has no prefab to load, so trying it in the host means editing code. Extra helmet names should be settable from the environment when the host starts.

`Store()` opens by splitting the fixed string "HelmetRedOnly HelmetThunderOnly RugbyHelmetOnly" and registering `prefabs["items/" + h]` for each name as a bare object with a `MeshRenderer`. These factories are the only helmet assets the store can get. Any other helmet the store script asks for under `items/` has no entry, so the only fix is to extend the literal. That is awkward when trying a different catalog.

I want a small option rather than a longer hard-coded list. The three built-in names stay as they are. An environment variable, `STORE_HELMETS`, can add more names, separated by spaces or commas. I move the name list into a helper that the loop calls, so the loop body and its factory lambda stay the same. I read the variable through `System.Environment` with the full name, which avoids a new `using`, and split with `System.StringSplitOptions.RemoveEmptyEntries`. I considered a config file, but the host reads none here, and an environment variable is the lightest thing that a launcher or shell can set.

Edge cases: when the variable is unset or empty, the result is exactly the three names in the same order, so the Menu scene builds as it does today. Repeated separators such as ", " or a trailing comma produce no empty entries, so no `items/` key with an empty name appears. A name that repeats a built-in one assigns the same factory to the same key again, which is harmless as long as `prefabs` is an indexer-backed dictionary, as it probably is. The foreach variable is captured per iteration, so each lambda still builds its own name. A test should check that the unset case gives three keys, and that "HelmetGold, HelmetBlue" adds exactly two.

For example, with `STORE_HELMETS` unset, the registered keys are items/HelmetRedOnly, items/HelmetThunderOnly and items/RugbyHelmetOnly, before and after the change. With `STORE_HELMETS="HelmetGold, HelmetBlue"`, the present code still registers only those three. The new code also registers items/HelmetGold and items/HelmetBlue, each building an object with that name and a `MeshRenderer`.

@@ -5,7 +5,7 @@
 {
 	static void Store()
 	{
-		foreach (string h in "HelmetRedOnly HelmetThunderOnly RugbyHelmetOnly".Split(' '))
+		foreach (string h in HelmetNames())
 			prefabs["items/" + h] = () => Obj(h, null, typeof(MeshRenderer));
 		prefabs["StoreItem"] = StoreItem;
 		menuFunctions mf = GameObject.Find("Main Camera").GetComponent<menuFunctions>();
@@ -33,6 +33,16 @@
 		st.notifications = mf.alertBox;
 	}
 
+	// The helmets the store can load from items/: the three built in, then any named in STORE_HELMETS (separated by spaces or commas),
+	// so a catalog with other helmets still finds its prefabs without touching this list.
+	static string[] HelmetNames()
+	{
+		string all = "HelmetRedOnly HelmetThunderOnly RugbyHelmetOnly";
+		string extra = System.Environment.GetEnvironmentVariable("STORE_HELMETS");
+		if (!string.IsNullOrEmpty(extra)) all += " " + extra;
+		return all.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	// The list item storeScript instantiates: child 0 the buy/equip button (with its label), 1 name, 2 stats, 3 price; the picture; the item itself answers a click (preview).
 	static GameObject StoreItem()
 	{
